SelectedColor is marked as bindable, but data binding in Windows Forms gets no signal when the color changes. A color picked by the user therefore does not reach a bound object straight away, even if the binding is set to update on every property change. Please make two-way binding of SelectedColor work, with the standard change notification that Windows Forms recognises, raised only when the color really differs and before the existing notification. Offer SelectedColor as the control's default property for binding. Existing listeners must keep hearing every assignment, including repeats of the same color.

The control advertises itself as bindable, yet the only notification it offers is RaiseSelectedColorChanged, whose delegate takes a Color. Windows Forms does not know that event. When it binds to a control property it looks for an event named after the property with Changed appended, of type EventHandler. Nothing here matches that for SelectedColor, so a binding can push a color into the control but is never told when the control has a new one.

The practical effect depends on the binding's update mode. With the default mode the value is pulled when the control is validated, so a pick does arrive eventually, once focus moves on. With DataSourceUpdateMode.OnPropertyChanged the user expects the bound object to follow the pick at once, and that cannot happen today. Take a bound object holding red and a user picking blue: the setter paints the label blue and calls RaiseSelectedColorChanged with blue, but the object still holds red until a validation comes along.

The remedy is an event called SelectedColorChanged of type EventHandler. The name and type are fixed by the framework's convention, which I want to record in the comment, because a later rename would still compile and would silently break the binding. Implementing INotifyPropertyChanged on the control would be an alternative, but controls conventionally use the per-property event, and the file already works in terms of plain events.

I cannot simply reshape RaiseSelectedColorChanged to serve both purposes. Its delegate hands over the new Color, and subscribers elsewhere probably depend on that signature. Its timing is different too: it fires on every assignment, whether or not the color differs. Both properties of it should stay as they are, so the new event sits beside it, and the older comment should say clearly which of the two reports repeats.

The tempting place to raise the new event is lbl_labelcolor_BackColorChanged, since the label already announces its own changes there. I decide against it. A label whose BackColor is Color.Empty takes its parent's color, and it reports a change whenever the parent's background changes. A binding would then copy a form's background into the bound object although nobody assigned or picked anything. Raising from the setter limits the notification to assignments, and picks also pass through that setter.

In the setter I read SelectedColor before the label is painted and again afterwards, and raise the event only if the two differ. Comparing the previous color with the incoming value would be subtly wrong for Color.Empty, because the label then shows the inherited color and not an empty one. Reading back gives the color the control really reports. The comparison uses Color's own inequality, so Color.Red and Color.FromArgb(255, 0, 0) count as different even though they look alike. That suits this control, since the color name shown beside the swatch can differ between them.

With red showing, assigning Color.Blue under the present lines calls RaiseSelectedColorChanged once with blue and nothing else. Under the new lines SelectedColorChanged fires first, with the control as sender, and RaiseSelectedColorChanged follows once with blue. Assigning Color.Blue a second time still calls RaiseSelectedColorChanged, exactly as now, while SelectedColorChanged stays quiet because the color before and after is the same.

The order of the two is deliberate. If the new event goes first, a binding in OnPropertyChanged mode has already written the color to its object by the time the existing listeners run, so a listener that redraws from that object sees the current color. The cost is that a SelectedColorChanged handler which itself assigns another color makes RaiseSelectedColorChanged report the inner color before the outer one. The same nesting is already possible between RaiseSelectedColorChanged listeners, so I accept it and leave the argument passed there alone.

Two smaller pieces complete the feature. DefaultBindingProperty on the class lets the designer offer SelectedColor as the property to bind. A protected virtual OnSelectedColorChanged follows the usual Windows Forms pattern and keeps the null check out of the setter. The comment in colorPickerButton1_ColorSelected speaks of a single event, so it needs to mention both, with the reminder that picking the color already shown is not a change.

Tests should pin down that a different color raises SelectedColorChanged once, that a repeat raises only RaiseSelectedColorChanged, and that the new event precedes the old. A binding test in OnPropertyChanged mode should check that the bound object holds the new color immediately after an assignment; it probably needs the control created on a form so that the binding is active. tests/CommonTests.cs already assigns named colors as well as Color.FromArgb(10, 20, 30, 40), and those assignments go through the same setter with the same value reaching the label, so they should behave as before.

@@ -11,9 +11,12 @@
 namespace PrireNex.AddIns.Sankey.ExtVisualization.Charting
 {
     /// <summary>
-    /// This class provides a control which displays a color and provides the functionality to configure it
+    /// This class provides a control which displays a color and provides the functionality to configure it.
+    /// SelectedColor can be bound in both directions: SelectedColorChanged tells a data binding that
+    /// an assignment or a pick has changed the color.
     /// </summary>
     [Bindable(true)]
+    [DefaultBindingProperty("SelectedColor")]
     public partial class X_ColorSelector_grid_common : PrireNex.Translations.DotNetResources.LocalizableBaseControls.MicrosoftWindowsForms.UserControl
     {
         #region Constructors
@@ -33,9 +36,23 @@
         public delegate void RaiseSelectedColorChangedDelegate(Color newColor);
         /// <summary>
         /// Raised on every assignment to SelectedColor, including picks made through
-        /// colorPickerButton1.
+        /// colorPickerButton1, even if the color is the one already shown. SelectedColorChanged
+        /// reports real changes only.
         /// </summary>
         public event RaiseSelectedColorChangedDelegate RaiseSelectedColorChanged;
+
+        /// <summary>
+        /// Raised when an assignment to SelectedColor, or a pick made through colorPickerButton1,
+        /// has given SelectedColor a different value.
+        /// </summary>
+        /// <remarks>
+        /// Windows Forms data binding finds this event by its name (property name + "Changed") and
+        /// its type (EventHandler). Renaming it or changing its type breaks the binding without a
+        /// compiler error.
+        /// </remarks>
+        [Category("Property Changed")]
+        [Description("Raised when the value of SelectedColor has changed.")]
+        public event EventHandler SelectedColorChanged;
         #endregion
 
         #region Properties
@@ -53,9 +70,21 @@
             } 
             set 
             {
+                Color previousColor = this.SelectedColor;
+
                 // Changing the label's BackColor triggers lbl_labelcolor_BackColorChanged, which
                 // rewrites the color name.
                 this.lbl_labelcolor.BackColor = value;
+
+                // The color is read back instead of using value: for Color.Empty the label shows
+                // the color of its parent, and that is what SelectedColor returns.
+                if (this.SelectedColor != previousColor)
+                {
+                    // Comes before RaiseSelectedColorChanged, so that a binding which updates on
+                    // property changes has stored the color before those listeners run.
+                    this.OnSelectedColorChanged(EventArgs.Empty);
+                }
+
                 if (RaiseSelectedColorChanged != null)
                 {
                     // Listeners are notified after the swatch has been updated.
@@ -66,6 +95,23 @@
         #endregion
 
         #region Controller functions
+        /// <summary>
+        /// Raises SelectedColorChanged
+        /// </summary>
+        /// <remarks>
+        /// Called by the setter of SelectedColor and not by the label's BackColorChanged. The label
+        /// also reports a change if it merely inherits a new background from its parent, and a
+        /// binding must not store that as a selected color.
+        /// </remarks>
+        /// <param name="e"></param>
+        protected virtual void OnSelectedColorChanged(EventArgs e)
+        {
+            if (SelectedColorChanged != null)
+            {
+                SelectedColorChanged(this, e);
+            }
+        }
+
         /// <summary>
         /// If the back color has changed update the color name
         /// </summary>
@@ -85,8 +131,8 @@
         /// <param name="e"></param>
         private void colorPickerButton1_ColorSelected(object sender, EventArgs e)
         {
-            // Goes through the setter so that the swatch, the name and the event all follow the
-            // pick.
+            // Goes through the setter so that the swatch, the name and both events all follow the
+            // pick. Picking the color already shown raises RaiseSelectedColorChanged only.
             this.SelectedColor = colorPickerButton1.SelectedColor;
             
         }
